Scrolling the notifications list can send overlapping page requests. The load-more event keeps firing while a page is still on its way, and each firing asks for a further page. A pushed update resets to page 0 while an older page request may still be running, so that stale page can land on top of the fresh list. The page number also moves forward before the request, so a page that fails to load is skipped for good. Paging should send one request at a time, in order, retry a failed page, and never let an old page overtake a reset.

Paging state on this page is two fields, `_page` and `_loadMoreAvailable`, and three places write them. `OnAppearing` sets `_page = 0` and stores the result of `GetNotifications(_page)`. `Notifications_LoadMore` calls `GetNotifications(++_page)` whenever `_loadMoreAvailable` is true. `HandleNotificationsUpdated` calls `GetNotifications(_page = 0)` from a dispatched lambda. None of them knows whether another request is already out.

The first problem comes from `RemainingItemsThreshold = 2`. The `RemainingItemsThresholdReached` event fires whenever the scroll position is within two items of the end. That can happen several times before the first page request answers. Each firing passes the `_loadMoreAvailable` check, because that flag only changes when an answer arrives, and each one increments `_page`. Take two firings right after page 0 has loaded. They send page 1 and page 2 together. If page 1 comes back with false (no more pages), page 2 has been asked for anyway. If page 2 answers first, its result reaches the view model before page 1's, which probably puts items out of order. `_loadMoreAvailable` then holds whichever answer arrived last, not the answer for the highest page.

The second problem is the reset. Suppose the user has scrolled to page 3 and that request is still running when a pushed update arrives. `HandleNotificationsUpdated` sets `_page` to 0 and asks for page 0 at once. If page 3 answers after page 0, the view model most likely appends it to the list it just rebuilt. `_loadMoreAvailable` also gets page 3's answer. The next scroll then asks for page 1, so the list would show page 0, then page 3, then page 1. `OnAppearing` has the same race with any page request that was running when the view came back.

The third problem is the pre-increment. `_page` goes up before `GetNotifications` is awaited. If the request fails, `Run` in the base page probably catches it and reports it, but `_page` already points at the page that never arrived. The next scroll asks for the one after it, and the missing page is never fetched.

I need serialisation, not only a busy flag, because a reset must not be dropped while a page load runs. A plain `bool` would work for scrolling, since a scroll can simply be turned away. A reset, though, has to happen after the running request, not instead of it. So I add a `SemaphoreSlim(1, 1)` called `_pagingGate`. Every call to `GetNotifications` holds it. Scroll loads try it with `WaitAsync(0)` and never wait. Resets await it. At most one reset waits at a time, so the order of waiters is not a concern. `SemaphoreSlim` lives in `System.Threading`. The project's implicit usings already supply `Task` without an import in this file, and they include that namespace too, so no using line is needed.

Scroll loads move into `LoadNextNotifications`. It takes the gate or returns. It checks `_loadMoreAvailable` only after it holds the gate, because a reset that is running may be about to change that flag. It works out `next = _page + 1` and only writes `_page = next` and the new `_loadMoreAvailable` after `GetNotifications(next)` has returned. If the call throws, `_page` keeps its old value and the next scroll asks for the same page again. That takes care of the skipped-page problem without any extra state.

A scroll that finds the gate taken should not simply vanish. The threshold event probably only fires again when the user scrolls. If the first page is short enough to leave the user near the end, a turned-away request might never come back. So a turned-away scroll sets `_nextPageRequested`. Each load, after it releases the gate, calls `ServeDeferredRequest`, which runs `LoadNextNotifications` once if that flag is set. The flag is cleared as soon as a load holds the gate, so repeated firings during one request produce one follow-up, not several.

Resets go through `ReloadNotifications`. It awaits the gate, asks for page 0, and on success sets `_page = 0` and `_loadMoreAvailable`. Because it waits for any running page request, the fresh first page is always the last answer the view model receives. To avoid a queue of identical resets, for example `OnAppearing` and a pushed update arriving together, a `_reloadPending` flag marks a reset that is waiting for the gate. A second reset that arrives meanwhile returns at once, because the waiting one will fetch newer data anyway. The flag is cleared as soon as the gate is acquired. So a push that comes in while a reset is already fetching still queues a new one, which is right: the server may have changed after the first request left.

All three entry points run on the UI thread. The event handlers do, `HandleNotificationsUpdated` dispatches before it does anything, and awaits resume on the UI context. So the plain `bool` fields need no locking. The semaphore is there for its async wait, not for thread safety. The release always sits in a `finally` around `Run`. If `Run` passes an exception on instead of catching it, the gate is still freed and later scrolls and resets are not blocked for good.

`OnAppearing` now awaits `ReloadNotifications()` first, then fetches invitations and the count in a `Run` as before. The order of the three calls stays the same. If a reset is already pending, the call returns at once and invitations load without waiting for it. `HandleNotificationsUpdated` still sets `NotificationsCount` straight from the pushed value and then calls `ReloadNotifications()`. Its doc comment gains the note that the restart waits for any running request. The file header and the threshold comment are updated to match: loads run one at a time, repeats while one runs are deferred, and the page number only moves forward on success.

Here are the two races again under the new lines. Two threshold firings after page 0: the first takes the gate and asks for page 1. The second finds the gate taken and sets `_nextPageRequested`. Page 1 answers false, so `_loadMoreAvailable` becomes false. The deferred request takes the gate, sees false and returns, so page 2 is never asked for. A push during page 3: the reset awaits the gate. Page 3 finishes and sets `_page = 3`. Then the reset fetches page 0 and sets `_page = 0`, and the next scroll asks for page 1 on a list that starts fresh.

Some edge cases remain. If a reset fails, `_page` and `_loadMoreAvailable` keep their old values. Whether the list itself was already cleared depends on the view model and still has to be checked. If a deferred request is served right after a reset, the user may no longer be near the end. Asking for page 1 then is harmless, since it is the page that would come next anyway.

Tests should fix four things. Two threshold events before the first answer give exactly one `GetNotifications(1)` call and, when page 1 reports no more pages, no call for page 2. A failed page-1 request followed by another scroll asks for page 1 again. A reset during a running page request calls `GetNotifications(0)` only after that request has finished. Two resets requested while one waits lead to a single extra page-0 call.

@@ -1,9 +1,10 @@
 /*
  * Lists bell notifications and match invitations and keeps both in step with the server. _page and
- * _loadMoreAvailable carry the paging state. Each appearance reloads from page 0, scrolling near
- * the end asks for the next page while the view model reports more, and a pushed update resets
- * paging to page 0. Taps, invitation buttons and mark-all go through Run to the view model, with
- * the hub connection id when there is one.
+ * _loadMoreAvailable carry the paging state, and only one notification request runs at a time.
+ * Each appearance reloads from page 0, scrolling near the end asks for the next page while the view
+ * model reports more, and a pushed update resets paging to page 0 once any running request is done.
+ * _page only moves on when a page has arrived. Taps, invitation buttons and mark-all go through Run
+ * to the view model, with the hub connection id when there is one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Norlatia.Localization;
@@ -18,8 +19,15 @@
 public class NotificationsView : BasePage
 {
     private readonly NotificationsViewModel _viewModel;
+    // Held by every notification request, so pages arrive in the order they were asked for and a
+    // reset to page 0 cannot be overtaken by an older page.
+    private readonly SemaphoreSlim _pagingGate = new(1, 1);
     private int _page;
     private bool _loadMoreAvailable = true;
+    // Set while a reload waits for the gate, so resets asked for meanwhile collapse into it.
+    private bool _reloadPending;
+    // Set when a scroll asks for the next page while another request holds the gate.
+    private bool _nextPageRequested;
 
     public NotificationsView()
     {
@@ -28,7 +36,8 @@
         BindingContext = _viewModel;
 
         // With a threshold of 2, the load-more event fires once two or fewer items remain beyond
-        // the last visible one.
+        // the last visible one. It can fire again while a page is on its way; such repeats are
+        // deferred until that page is in rather than sent alongside it.
         var notifications = new CollectionView
         {
             RemainingItemsThreshold = 2,
@@ -73,26 +82,84 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        await ReloadNotifications();
         await Run(async () =>
         {
-            _page = 0;
-            // GetNotifications reports whether another page may follow, and that result gates
-            // further loads.
-            _loadMoreAvailable = await _viewModel.GetNotifications(_page);
             await _viewModel.GetMatchInvitations();
             await _viewModel.GetNotificationsCount();
         });
     }
 
-    private async void Notifications_LoadMore(object sender, EventArgs e)
-    {
-        if (_loadMoreAvailable)
-        {
-            // _page is increased before the call, so the first scroll load asks for page 1 after
-            // the initial page 0.
-            await Run(async () => _loadMoreAvailable = await _viewModel.GetNotifications(++_page));
-        }
-    }
+    private async void Notifications_LoadMore(object sender, EventArgs e) => await LoadNextNotifications();
+
+    /// <summary>
+    /// Asks for the page after the last one that arrived. A request made while another is running
+    /// is remembered and served once the gate is free, instead of being sent alongside it.
+    /// </summary>
+    private async Task LoadNextNotifications()
+    {
+        if (!await _pagingGate.WaitAsync(0))
+        {
+            _nextPageRequested = true;
+            return;
+        }
+        try
+        {
+            _nextPageRequested = false;
+            // GetNotifications reports whether another page may follow, and that result gates
+            // further loads. It is read only while holding the gate, since a reset may change it.
+            if (!_loadMoreAvailable)
+            {
+                return;
+            }
+            // _page only advances once the page has arrived, so a failed request is asked for
+            // again by the next scroll rather than skipped.
+            var next = _page + 1;
+            await Run(async () =>
+            {
+                var more = await _viewModel.GetNotifications(next);
+                _page = next;
+                _loadMoreAvailable = more;
+            });
+        }
+        finally
+        {
+            _pagingGate.Release();
+        }
+        await ServeDeferredRequest();
+    }
+
+    /// <summary>
+    /// Starts the list again at page 0. It waits for a running request to finish, so the fresh first
+    /// page is the last answer to reach the view model, and a reload already waiting covers any
+    /// asked for meanwhile.
+    /// </summary>
+    private async Task ReloadNotifications()
+    {
+        if (_reloadPending)
+        {
+            return;
+        }
+        _reloadPending = true;
+        await _pagingGate.WaitAsync();
+        _reloadPending = false;
+        try
+        {
+            await Run(async () =>
+            {
+                var more = await _viewModel.GetNotifications(0);
+                _page = 0;
+                _loadMoreAvailable = more;
+            });
+        }
+        finally
+        {
+            _pagingGate.Release();
+        }
+        await ServeDeferredRequest();
+    }
+
+    private Task ServeDeferredRequest() => _nextPageRequested ? LoadNextNotifications() : Task.CompletedTask;
 
     private async void Notification_Tapped(object sender, TappedEventArgs e)
     {
@@ -129,12 +196,12 @@
 
     /// <summary>
     /// Dispatch moves the update to the UI thread; the pushed count is shown directly and the list
-    /// restarts at page 0.
+    /// restarts at page 0 once any page request already running has finished.
     /// </summary>
     protected override void HandleNotificationsUpdated(int count) => Dispatcher.Dispatch(async () =>
     {
         _viewModel.NotificationsCount = count;
-        await Run(async () => _loadMoreAvailable = await _viewModel.GetNotifications(_page = 0));
+        await ReloadNotifications();
     });
 
     /// <summary>
